Negative numbers are written in two different ways in the reaction chapter. Oxidation numbers get the proper minus sign, −৩, but any other negative number, such as a temperature below zero, gets the short hyphen, -৫. With whole numbers the sign also depends on the device locale. A small negative decimal that rounds to nothing can appear as a signed zero, -০. Every negative number should carry the same minus sign on every device, and zero should never have a sign. Positive numbers, oxidation numbers and hyphens inside ordinary text must read as they do today.

The number helpers here disagree about how a negative value looks. On writes the typographic minus, '−', and its comment says this is deliberate: it replaces the '-' that ToString would add. The int and float versions of Bn do the opposite. They hand the ToString result to the string version, which changes ASCII digits and lets everything else through, so the hyphen reaches the screen. The summary above the int version even records that the sign passes through unchanged.

Two values show it. On(-5) gives −৫, while Bn(-5) turns "-5" into -৫. The same number therefore has two spellings, depending on which helper a label happens to use. This matters because the program builds temperature labels from Bn followed by "°C", and oxidation labels from On. A temperature below zero is a plausible thing to show in a chapter about changes of state, though whether the temperature controls go that low still has to be checked.

The int version has a second problem. It calls ToString with no culture, so the sign is whatever the device locale uses for negative numbers. The float version already passes the invariant culture and explains why for the decimal mark. The same reasoning holds for the sign of an int, and nothing is gained by letting it vary in text that is always Bangla. Any rule that looks for a leading '-' also needs that character to be certain, so I make both overloads format with the invariant culture.

The third problem is zero. The float version defaults to the format "0", so a value such as -0.3f is rounded to no units at all. On runtimes that keep the sign of a negative zero, ToString returns "-0" and the label reads -০. Other runtimes return plain "0". Either way a learner should see ০, and the result should not hang on the runtime. On already treats zero as unsigned, so this brings Bn into line with it.

The tempting short fix is to replace '-' with '−' inside the string version, since both numeric overloads go through it. I decide against that. That overload accepts any text, and a hyphen there may join two words or mark a range such as 7-8. Turning it into a minus would be wrong, and the method cannot tell which meaning is intended. It keeps changing digits only, and I give it a summary that says so.

Instead the sign is settled in one private step between ToString and the digit conversion, where the text is known to be a number. If the text does not start with '-', it goes straight to the digit conversion, so 12 still gives ১২ and 2.5f with "0.0" still gives ২.৫. If it does, the hyphen is taken off, the rest is converted, and '−' goes in front unless the rest is only zeros and a decimal point. Bn(-5) then gives −৫, Bn(-2.5f, "0.0") gives −২.৫, and Bn(-0.3f) gives ০ on any runtime.

Looking at the formatted text for zero, and not at the float, is the important detail. Whether -0.04f is a zero depends on the format: with "0.0" it rounds away, with "0.00" it is a real −০.০৪. Comparing the value with zero would miss the first case, and rounding it separately would repeat work the format has already done. The test accepts only '0' and '.', so a negative infinity, which is spelled in letters, keeps its sign. A format that appends a unit of its own would also keep the sign on a zero. The temperature labels add their unit after the call, so I leave that alone.

Once Bn writes the right minus, On no longer needs a branch for negatives. It adds '+' above zero and otherwise returns what Bn gives: On(6) is +৬, On(-3) is −৩ and On(0) is ০, exactly as before. Dropping the negation also removes an odd corner, because negating int.MinValue leaves it negative and would put two signs in front. No oxidation number comes near that, so it is only a side benefit. The comment about passing −v has to go, since it would no longer be true.

No signature changes, so every call compiles as it stands. The visible difference for callers is confined to negative numbers from the int and float overloads, including the vanished sign on a rounded zero. Code that compares or parses such a label for '-' would notice, and although that is unlikely for display text, it is worth a search. The glyph is probably safe, because On already puts '−' on the stage labels, but the font behind the temperature text should be confirmed.

A test should pin Bn(-5) to −৫, equal to On(-5), and repeat it under a culture whose negative sign is not '-'. It should pin Bn(-0.3f) and Bn(-0.04f, "0.0") to unsigned zeros, and Bn(-0.04f, "0.00") to a signed value. Bn("7-8") must still give ৭-৮ with its hyphen, and the three oxidation examples in the summary of On must hold.

@@ -1,7 +1,8 @@
 /*
  * Holds the chapter's Bangla display text as static tables indexed by part or item, plus helpers
- * that write numbers in Bangla digits. PartLabels, PartTags and Hints have six entries each, one
- * per part, and the rate questions and answers run in parallel.
+ * that write numbers in Bangla digits, a negative one always with the minus sign '−'. PartLabels,
+ * PartTags and Hints have six entries each, one per part, and the rate questions and answers run
+ * in parallel.
  */
 namespace TorsaTra._SSC.Chemistry.Ch7.Reaction
 {
@@ -11,6 +12,12 @@
     /// </summary>
     internal static class ReactionContent
     {
+        /// <summary>
+        /// The sign of every negative number on screen. The '-' that ToString writes is a hyphen,
+        /// too short beside the '+' of a positive oxidation number.
+        /// </summary>
+        private const char Minus = '−';
+
         /// <summary>
         /// Index i in PartLabels, PartTags and Hints belongs to the same part.
         /// </summary>
@@ -64,13 +71,19 @@
         };
 
         /// <summary>
-        /// Example: 12 becomes ১২; a minus sign from ToString passes through unchanged.
+        /// Example: 12 becomes ১২ and -5 becomes −৫, with the same minus sign that On shows.
         /// </summary>
         internal static string Bn(int v)
         {
-            return Bn(v.ToString());
+            // The invariant culture makes the sign a plain '-' on any device locale, which is
+            // what Signed looks for.
+            return Signed(v.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Changes digits only. A '-' in s may be a hyphen or a range, so it stays as it is; a
+        /// number gets its minus sign from the int and float overloads.
+        /// </summary>
         internal static string Bn(string s)
         {
             // Each ASCII digit becomes the Bangla digit at the same offset from '০'; the rest
@@ -81,19 +94,43 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Example: Bn(-2.5f, "0.0") gives −২.৫; Bn(-0.3f) rounds to zero and gives ০, unsigned.
+        /// </summary>
         internal static string Bn(float v, string fmt = "0")
         {
-            // The invariant culture keeps '.' as the decimal mark on any device locale, so
-            // Bn(2.5f, "0.0") gives ২.৫.
-            return Bn(v.ToString(fmt, System.Globalization.CultureInfo.InvariantCulture));
+            // The invariant culture keeps '.' as the decimal mark and '-' as the sign on any
+            // device locale, so Bn(2.5f, "0.0") gives ২.৫ and Signed can find the sign.
+            return Signed(v.ToString(fmt, System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>An oxidation number with its sign: +৬, −৩, ০.</summary>
         internal static string On(int v)
         {
-            // Negative values are passed as −v, so the typographic minus '−' replaces the '-'
-            // ToString would add; zero gets no sign.
-            return v > 0 ? "+" + Bn(v) : v < 0 ? "−" + Bn(-v) : Bn(0);
+            // Bn writes the minus sign itself and gives zero no sign, so only '+' is added here.
+            return v > 0 ? "+" + Bn(v) : Bn(v);
+        }
+
+        /// <summary>
+        /// Bangla digits for a number already formatted with the invariant culture. A leading '-'
+        /// becomes Minus, or is dropped when only zeros are left after rounding.
+        /// </summary>
+        private static string Signed(string number)
+        {
+            if (number.Length == 0 || number[0] != '-') return Bn(number);
+
+            string size = number.Substring(1);
+            return IsZero(size) ? Bn(size) : Minus + Bn(size);
+        }
+
+        /// <summary>
+        /// Judges the formatted text, not the value: -0.04 is zero as "0.0" but not as "0.00".
+        /// </summary>
+        private static bool IsZero(string size)
+        {
+            foreach (char c in size)
+                if (c != '0' && c != '.') return false;
+            return true;
         }
 
         internal struct Example
